Blueprint can only return drawn slots to the random pool all at once, so freeing one position also frees every other one. Callers need a ReleaseSlot that gives back a single retained slot, keeps its contents, and reports false if that slot isn't retained.

The grid splits its slots into an available pool and a used pool. RetainRandomSlot moves one slot across, and the only way back is ReleaseAllSlots, which moves everything. Retaining is therefore per slot while releasing is all or nothing. If whatever sits on one position goes away, the caller either leaves that position out of the draw or makes every occupied position drawable again, which defeats the no-repeat guarantee for the others.

I want the counterpart of a single draw: take the slot the caller holds, remove it from the used pool and append it to the available one. Taking the Slot itself fits better than taking coordinates, because a draw already hands the caller that object. The removal doubles as the membership check. If ReleaseSlot added to the available pool unconditionally, releasing a slot twice would put it there twice, and it could then be drawn twice. Returning false and leaving both pools alone avoids that, and also covers a slot that was never drawn, one belonging to another grid, and null. This relies on Slot comparing by reference, which is probably the case for such a plain holder.

Take a 3 by 2 grid with all six slots drawn, as the existing test does. Today, getting the first one back means ReleaseAllSlots, which leaves six available and none used. With ReleaseSlot on that first slot the result is true, one slot is available and five stay used, so the next draw has to return that same slot. Calling it twice in a row gives true, then false, with still only one available.

Data and the enabled flag stay untouched, in line with the rule that pools and contents are independent. Removing from the middle of the used list keeps the rest in order, so the documented order of ReleaseAllSlots still holds for what remains. The header comment describes how slots move between pools, so it has to mention the new move. A test should pin the single redraw, the false on a repeated release, and that the slot's data survives.

@@ -1,9 +1,9 @@
 /*
  * Keeps a fixed grid of slots stored as slots[y][x], each holding a data value and an enabled
  * flag. Slots are handed out at random without repeats: RetainRandomSlot moves one from the
- * available pool to the used pool, and ReleaseAllSlots moves them all back. Set and ApplyPattern
- * change only a slot's contents, never its pool. The pools ignore the enabled flag, so a disabled
- * slot can still be drawn.
+ * available pool to the used pool, ReleaseSlot moves a given one back, and ReleaseAllSlots moves
+ * them all back. Set and ApplyPattern change only a slot's contents, never its pool. The pools
+ * ignore the enabled flag, so a disabled slot can still be drawn.
  */
 using UnityEngine;
 using System;
@@ -119,6 +119,22 @@
         }
 
         /// <summary>
+        /// Appends one retained slot back to the available pool and leaves its contents alone.
+        /// Returns false and changes nothing when the slot is not in the used pool, so releasing
+        /// twice cannot put it in the available pool twice.
+        /// </summary>
+        public bool ReleaseSlot(Slot slot)
+        {
+            if (!usedSlot.Remove(slot))
+            {
+                return false;
+            }
+
+            availableSlot.Add(slot);
+            return true;
+        }
+
+        /// <summary>
         /// Appends slots back to the available pool in the order they were retained.
         /// </summary>
         public void ReleaseAllSlots()
